When the independent admission check fails, several of its messages name the broken rule but not what the trace held. The initial admission failure gives no start position or phase. The deferred admission failure reads the same whether the winner never finished or the other request started too early. The per-scan source and output/token failures leave out the offending phase, output and token count. Please make these four failures report the observed values, and tell the two deferred cases apart. Keep the existing wording as the start of each message, and keep what passes or fails unchanged.

The check stops at the first broken rule, so its message is probably all that someone gets from a failing run. Four of these messages state the rule well but drop the evidence. Each condition has just compared phases, outputs, token counts or start positions, and the text passes on little more than the label, the scan number or a name. Whoever reads it has to rerun the scenario and look through the snapshots to learn which part of the condition was false.

The deferred admission rule is the worst case, because one condition joins two different faults. If fSharpOption is null, no snapshot was accepted as the winner's Finish. If num is not greater than the Finish snapshot's Scan, the other request was admitted too soon. The first points at a work that got stuck, the second at the ordering of admission, and today both give the same sentence. I split them into an if and an else if. Together they catch exactly what the single condition catches, and the second branch still reads Value only once the option is known to be present.

Take label "pair", winner A and deferred request B. With A's Finish at scan 3 and B starting at 3, the present text is "pair: Deferred admission must observe the winner's committed Finish in a later scan". The new text carries on with ": winner A finished at scan 3, B started at 3". If A never finishes and B starts at 5, the present text is the same sentence again, while the new one ends with ": winner A never reached Finish, B started at 5". A start at 4 after a Finish at 3 still passes.

The initial admission rule also has several ways to fail: the earliest start is not 0, the winner is not Going, or the other request is not Ready. I report num2 together with both requests as the first snapshot recorded them. If A and B are both Ready there and the earliest start is 2, the message now ends with "earliest start 2, first snapshot has A (phase Ready, output off, tokens 0) and B (phase Ready, output off, tokens 0)". I list left and right in their given order and not as winner and loser, since a failure here means that the winner itself is in doubt.

The two per-scan rules need the same three facts about one work: phase, output and token count. I put that rendering in one small private helper, DescribeWork, so that the messages cannot drift apart in form. The alternative is to widen every printf format with separate phase, output and token arguments. That makes the nested function types, already long, much harder to read, and they have to agree with the format string by hand. Passing a finished string through %s keeps the types short, and a percent sign in a work name does no harm because it arrives as an argument.

For the output and token rule the format string can stay as it is. Its last placeholder takes the name today, and giving it the description turns "for B" into "for B (phase Going, output off, tokens 0)". That shows at once that the output is missing and the token count is fine. The source rule gets the same description after a colon.

The helper looks up all three values even when the condition stopped at the first. If a snapshot lacked an output or token entry for a work, the lookup would probably throw in place of the labelled failure. I accept that: it happens only on a path that is failing anyway, and a passing trace goes through the same lookups in the per-scan conditions. Every failure still goes through PrintFormatToStringThenFail, so the way the check raises its error does not change.

Since the old sentences stay as the start of each message, anything that matches on a prefix keeps working. A comparison against a whole message would break, and that still has to be checked. Tests should pin down both deferred endings, the boundary with a Finish at 3 and starts at 3 and 4, an initial failure where both requests are Ready, and one output mismatch with its phase and token count in the text.

@@ -55,6 +55,16 @@
             return ListModule.Choose<FSharpOption<int>, int>(IdentityOptionFunc.Identity, ListModule.MapIndexed<global::Melronor.Runtime.ScanSnapshot, FSharpOption<int>>(new FirstGoingFrameFinder(trace, target), trace));
         }
 
+        /// <summary>
+        /// Renders one work as a snapshot recorded it, for use in failure messages. For example:
+        /// "A (phase Going, output on, tokens 0)".
+        /// </summary>
+        private static string DescribeWork(global::Melronor.Runtime.ScanSnapshot snapshot, string work)
+        {
+            string output = (snapshot.Outputs[work] ? "on" : "off");
+            return $"{work} (phase {snapshot.Phases[work]}, output {output}, tokens {snapshot.Tokens[work]})";
+        }
+
         internal static void AssertIndependentAdmission(string label, string source, string left, string right, FSharpList<global::Melronor.Runtime.ScanSnapshot> trace)
         {
             // The test needs exactly ten committed snapshots. failwithf raises an exception, so
@@ -101,16 +111,31 @@
             int num2 = ((item < item2) ? item : item2);
             if (num2 != 0 || !string.Equals(trace.Head.Phases[fSharpRef.contents], "Going", StringComparison.Ordinal) || !string.Equals(trace.Head.Phases[other], "Ready", StringComparison.Ordinal))
             {
-                PrintfModule.PrintFormatToStringThenFail<FSharpFunc<string, Unit>, Unit>(new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>("%s: Exactly one independent request must win the initial admission")).Invoke(label);
+                // Any of the three conditions may have failed, so the message carries the earliest
+                // start and both requests as the first snapshot recorded them.
+                PrintfModule.PrintFormatToStringThenFail<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, Unit>>>>, Unit>(new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, Unit>>>>, Unit, string, Unit, Tuple<string, int, string, string>>("%s: Exactly one independent request must win the initial admission: earliest start %d, first snapshot has %s and %s")).Invoke(label).Invoke(num2)
+                    .Invoke(DescribeWork(trace.Head, left))
+                    .Invoke(DescribeWork(trace.Head, right));
             }
 
             // Finds the first snapshot that FinishPhaseByRefMatcher accepts for the winner. The
             // deferred start index must be strictly greater than that snapshot's Scan. So with
             // Finish at Scan 3, a deferred start at 3 fails and one at 4 passes.
             FSharpOption<global::Melronor.Runtime.ScanSnapshot> fSharpOption = ListModule.TryFind<global::Melronor.Runtime.ScanSnapshot>(new FinishPhaseByRefMatcher(fSharpRef), trace);
-            if (fSharpOption == null || num <= fSharpOption.Value.Scan)
-            {
-                PrintfModule.PrintFormatToStringThenFail<FSharpFunc<string, Unit>, Unit>(new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>("%s: Deferred admission must observe the winner's committed Finish in a later scan")).Invoke(label);
+            // A winner that never finishes and a deferred request that starts too early are
+            // different faults, so each has its own ending to the message.
+            if (fSharpOption == null)
+            {
+                PrintfModule.PrintFormatToStringThenFail<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, Unit>>>>, Unit>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, Unit>>>>, Unit, string, Unit, Tuple<string, string, string, int>>("%s: Deferred admission must observe the winner's committed Finish in a later scan: winner %s never reached Finish, %s started at %d")).Invoke(label).Invoke(fSharpRef.contents)
+                    .Invoke(other)
+                    .Invoke(num);
+            }
+            else if (num <= fSharpOption.Value.Scan)
+            {
+                PrintfModule.PrintFormatToStringThenFail<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, Unit>>>>>, Unit>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, Unit>>>>>, Unit, string, Unit, Tuple<string, string, int, string, int>>("%s: Deferred admission must observe the winner's committed Finish in a later scan: winner %s finished at scan %d, %s started at %d")).Invoke(label).Invoke(fSharpRef.contents)
+                    .Invoke(fSharpOption.Value.Scan)
+                    .Invoke(other)
+                    .Invoke(num);
             }
 
             // This loop walks the F# list [left; right]. It stops once the tail becomes null,
@@ -142,7 +167,9 @@
                 // tokens. Any scan that shows otherwise fails with that scan's number.
                 if (!string.Equals(value.Phases[source], "Finish", StringComparison.Ordinal) || value.Outputs[source] || value.Tokens[source] != 0)
                 {
-                    PrintfModule.PrintFormatToStringThenFail<FSharpFunc<string, FSharpFunc<int, Unit>>, Unit>(new PrintfFormat<FSharpFunc<string, FSharpFunc<int, Unit>>, Unit, string, Unit, Tuple<string, int>>("%s scan %d: Pure Start consumed or drove its tokenless finished source")).Invoke(label).Invoke(value.Scan);
+                    // The description shows which of phase, output and tokens was wrong.
+                    PrintfModule.PrintFormatToStringThenFail<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, Unit>>>, Unit>(new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, Unit>>>, Unit, string, Unit, Tuple<string, int, string>>("%s scan %d: Pure Start consumed or drove its tokenless finished source: %s")).Invoke(label).Invoke(value.Scan)
+                        .Invoke(DescribeWork(value, source));
                 }
 
                 // Both requests being Going in the same snapshot counts as an overlap.
@@ -163,7 +190,7 @@
                     if (flag != flag2 || value.Tokens[headOrDefault2] != 0)
                     {
                         PrintfModule.PrintFormatToStringThenFail<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, Unit>>>, Unit>(new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, Unit>>>, Unit, string, Unit, Tuple<string, int, string>>("%s scan %d: Unexpected normal output or token for %s")).Invoke(label).Invoke(value.Scan)
-                            .Invoke(headOrDefault2);
+                            .Invoke(DescribeWork(value, headOrDefault2));
                     }
 
                     fSharpList5 = tailOrNull3;
